CheckIsMaterial and CheckInsertPos each carry their own copy of the same walk up the article tree, differing only in which flag stops it. Both then test the result for null, although it can never be null at that point. State the walk and its fallback to the root only once, and drop the dead checks, so the two rules cannot drift apart. Results must stay exactly as they are.

Both methods answer a question about a tree article by climbing its Parent chain. CheckIsMaterial stops at a node with IsBereich, CheckInsertPos at one with IsKategorie, and each settles for the root when no node carries the flag. The loops are otherwise identical. The fallback to the root is an easy detail to miss, because it follows only from the Parent != null half of the condition, and today it has to be read and kept correct in two places.

The null handling after the loops adds to the confusion. The loop condition dereferences the current node's Parent before anything else, and the variable only moves to a Parent that has just been found non-null. A null node therefore throws before the later checks run, and a non-null node can never become null. So artikel != null, position != null and the empty-string branch for posName are unreachable, yet they suggest that a missing node is a supported case. With them gone, CheckIsMaterial is just the ArtFreePos of the node found, and the if with two returns collapses into one expression.

I put the walk into one private static method that takes the start node and a predicate for the stopping flag. A separate method per flag would keep the duplication, and a boolean that chooses between IsBereich and IsKategorie would read poorly at the call. A predicate keeps the flag visible where each rule is stated. The lambda in CheckInsertPos captures nothing, so the out parameter posName is no obstacle. Both method signatures stay as they are, so the drag-and-drop code that calls them with treeArtikel needs no change.

Take a leaf whose parent has IsBereich set and ArtFreePos true. Today CheckIsMaterial moves from the leaf to the parent, stops there and returns true; the shared walk stops at the same node and its ArtFreePos gives true again. For CheckInsertPos, take a lone root named "Material" without IsKategorie, with ArtInsertPos set, and a manually inserted row named "Montage". The loop does not run, posName becomes "Material" and the result is true. Under the new lines the root comes straight back, with the same posName and the same true. If ArtInsertPos is false, the result is false but posName still receives the name, because it is assigned before the return.

The order of the two loop conditions matters a little: Parent is tested first, so a null start node still fails with the same exception type as now, and the root is returned whether or not it matches. A test should pin down four cases for each method: the start node itself carries the flag, an ancestor carries it, two ancestors carry it and the nearest wins, and no node carries it so the root decides. For CheckInsertPos it should also assert posName when the method returns false.

@@ -169,16 +169,20 @@
         /// </summary>
         private bool CheckIsMaterial(Artikel node)
         {
-            Artikel artikel = node;
-            while (artikel.Parent != null && !artikel.IsBereich)
-            {
-                artikel = artikel.Parent;
-            }
-
-            if (artikel != null && artikel.ArtFreePos)
-                return true;
-
-            return false;
+            return GetSelfOrAncestor(node, o => o.IsBereich).ArtFreePos;
+        }
+
+        /// <summary>
+        /// Returns the first node that satisfies isMatch, starting with node itself and following
+        /// the Parent chain upwards. If none does, the root is returned, so the result is never
+        /// null.
+        /// </summary>
+        private static Artikel GetSelfOrAncestor(Artikel node, Func<Artikel, bool> isMatch)
+        {
+            while (node.Parent != null && !isMatch(node))
+                node = node.Parent;
+
+            return node;
         }
 
         /// <summary>
@@ -187,14 +191,10 @@
         /// </summary>
         private bool CheckInsertPos(Artikel node, ProjektArtikelListItem artikel, out string posName)
         {
-            Artikel position = node;
-            while (position.Parent != null && !position.IsKategorie)
-            {
-                position = position.Parent;
-            }
-
-            var isDefinedPosName = position != null && position.ArtInsertPos;
-            posName = position == null ? "" : position.ArtName;
+            Artikel position = GetSelfOrAncestor(node, o => o.IsKategorie);
+
+            var isDefinedPosName = position.ArtInsertPos;
+            posName = position.ArtName;
 
             // True only when the category demands a fixed position name (ArtInsertPos), the row
             // was not auto-inserted, and its name differs. For example, with ArtInsertPos set,
